The page handler that prints XML documents has grown into one long loop that does everything inline. The conversion from document pixels to 1/300-inch units (multiplying by 300/DPI) is written out eight times across the text and image branches, the box for both element kinds is built the same way twice, and the text drawing helper takes a whole rectangle although it only ever reads its corner. Please restructure this so the unit conversion lives in one place and each element kind is drawn on its own. The printed output must not change.

PrintXmlPage opens the document again, takes its first page and walks every child element. For a text element it unpacks the ARGB colour into four ints, builds a RectangleF whose four fields are each the element's value times (300f / doc.DPI), creates a Font and a SolidBrush, and calls DrawText. For an image element it loads the JPEG derived from the file name and builds a second RectangleF in exactly the same way from the image element's Left, Top, Width and Height. The factor 300f / doc.DPI shows up four times in each branch, and once more in the font size expression.

That repetition is the main awkwardness. Both element kinds rely on one rule, "document pixels become 1/300 inch", yet it is spelled out eight times over. If the rule ever needs adjusting, every copy has to be found and changed the same way, and a slip in one of them would leave text and images out of line on the page with nothing to show for it. The loop body is also long enough that the two kinds of drawing are hard to read apart.

The second awkwardness is DrawText. Its summary already says only the rectangle's origin is used, and the non-rotated branch builds new PointF(clipRect.X, clipRect.Y) out of it. Handing it a rectangle suggests clipping or wrapping that never happens. It is a private static method, so I can change its parameter to a PointF origin without touching any caller outside the class.

My plan has three parts. First, the scale is worked out once, right after the document is opened, as a float named scale, so the loop no longer repeats the division. Second, the loop body shrinks to a type test that hands each element to one of two new methods: PrintTextElement for text and PrintImageElement for images. Third, a small static ToPrinterUnits turns left, top, width and height plus the scale into a RectangleF. Both element methods call it, so the conversion is written once.

I did think about putting the conversion on the element classes themselves, or taking a base Document.Element in the helper. Those classes belong to the library side of the program, and I only know for sure that TextElement and ImageElement each expose Left, Top, Width and Height. So the helper takes the four values as plain floats, and each caller passes its own element's fields. That relies on nothing I have not seen. It also works whatever integral or float type those properties have. The original products already went into the float-only RectangleF constructor, so the values convert to float without trouble.

The results have to be exactly the same, not just close. Today each coordinate is element value times (300f / doc.DPI), and that quotient is a float. If it were double, the products could not be passed to the RectangleF constructor. Storing it once in a float local gives the very same bits, and element value times scale therefore gives the same float as before. The font size keeps its odd-looking form, (float)(FontSize * doc.DPI / 72.0) * scale. It would be tempting to collapse it to FontSize * 300 / 72, since the existing comment notes that the DPI cancels. But the double step and the rounding to float make that a different calculation, and a refactor is not the place to change font rounding. That is why PrintTextElement receives the Document as well as the scale. It needs doc.DPI for that single expression.

Here is an example at DPI 96. scale is 300/96 = 3.125. A text element at Left 48, Top 24 gets origin (150, 75) today, through destRectf's X and Y. With the new code it gets ToPrinterUnits(48, 24, …, 3.125).Location, which is also (150, 75). A 12-point font gives 12*96/72 = 16, times 3.125 = 50 units in both versions. An image element at Left 96, Top 0, Width 192, Height 96 gets the destination rectangle (300, 0, 600, 300) in both versions too. The page transform of 72/300 then turns 300 units into 72 points, one inch, as before.

PrintImageElement has to be an instance method, because it still reads the fileName field to work out the "_image.jpg" path, just as the inline code did. It keeps the same try block and the same silent catch around loading and drawing the image, so a missing picture is still skipped and does not abort the page. The half-pixel source rectangle and its comment move along unchanged. PrintTextElement can be static. It keeps the colour unpacking and both of its comments word for word, and uses the same nested using statements for the Font and the SolidBrush.

In DrawText, only the non-rotated call changes. It now draws at origin instead of rebuilding a point from clipRect. I leave the rotated branch alone. It never read the rectangle, and it positions text its own way. Changing that would change the printed output, and that belongs in a separate piece of work. The summary is rewritten to describe a point at which text is drawn without clipping or wrapping. The old wording about "the rectangle's origin" would no longer be true.

There are a few edge cases. If doc.DPI is zero, 300f / 0 is positive infinity whether it is computed once or eight times, so nothing about that changes. Elements that are neither text nor image are still skipped, since the else-if falls through just as before. The unused locals in the handler, such as the triggers dictionary and destRect, stay where they are. They play no part in this restructuring, and other work may be heading toward them.

Nothing visible to callers changes. Program.cs still calls new Printer().PrintXml(printerName, fileName) and the static PrintXps, and the test code constructs a Printer. None of that touches a private member. PrintXml's signature and the way it hands the file name to the handler through the field stay as they are.

To pin this down in a test, I would print a small document at a DPI where 300/DPI is not a whole number, such as 96. That document would contain a text element with a non-zero Left and Top, a 12-point font and a colour like 0xFF102030, plus an image element beside a matching "_image.jpg". Then I would check that the text origin, font size, brush colour and image destination recorded are the same before and after. A Graphics backed by a bitmap or a metafile would give output that can be compared directly. A second case with the image file missing should still print the text and not throw.

The resulting handler reads as open, compute the scale, set the transform, and dispatch each element. Each kind of drawing can then be read on its own, and the pixel to 1/300-inch rule sits in a single method whose comment gives a worked value.

@@ -73,6 +73,8 @@
 
 			Document doc = Plugin.Current.OpenDocument(fileName);
 			Document.Page page=doc[0];
+			// Document pixels to 1/300 inch, computed once for every element of the page.
+			float scale=300f / doc.DPI;
 
 			Dictionary<RectangleF, string> triggers = new Dictionary<RectangleF, string>();
 
@@ -87,47 +89,67 @@
 			foreach (Document.Element elem in page.AllChilds)
 				{
 				if (elem is Document.TextElement)
-					{
-					Document.TextElement textElement=(Document.TextElement)elem;
-					// Unpacks a 32-bit ARGB value. For example, 0xFF102030 gives a=255, r=16,
-					// g=32, b=48.
-					int a=(int)((textElement.Color>>24)&0xff);
-					int r=(int)((textElement.Color>>16)&0xff);
-					int g=(int)((textElement.Color>>8)&0xff);
-					int b=(int)((textElement.Color>>0)&0xff);
-
-					RectangleF destRectf=new RectangleF(textElement.Left * (300f / doc.DPI), textElement.Top * (300f / doc.DPI), textElement.Width * (300f / doc.DPI), textElement.Height * (300f / doc.DPI));
-					// The DPI cancels out, so the size is FontSize*300/72. A 12-point font becomes
-					// 50 units, and the transform turns that back into 12 points.
-					using (Font font=new Font(textElement.Family, (float)(textElement.FontSize * doc.DPI / 72.0) * (300f / doc.DPI), textElement.Style, System.Drawing.GraphicsUnit.Point))
-					using (SolidBrush brush=new SolidBrush(Color.FromArgb(a, r, g, b)))
-						DrawText(gr, textElement, font, brush, destRectf);
-					}
+					PrintTextElement(gr, doc, (Document.TextElement)elem, scale);
 				else if (elem is Document.ImageElement)
-					{
-					Document.ImageElement imageElement=(Document.ImageElement)elem;
-					try
-						{
-						// Ignores the element's own source and derives the image path from the XML
-						// name: "doc.xml" becomes "doc_image.jpg".
-						using (Image image = Image.FromFile(fileName.Replace(".xml", "_image.jpg")))
-							{
-							// The half-pixel shift makes sampling start at the first pixel's
-							// centre.
-							RectangleF src=new RectangleF(-0.5f, -0.5f, image.Width, image.Height);
-							RectangleF dst=new RectangleF(imageElement.Left * (300f / doc.DPI), imageElement.Top * (300f / doc.DPI), imageElement.Width * (300f / doc.DPI), imageElement.Height * (300f / doc.DPI));
-							gr.DrawImage(image, dst , src, System.Drawing.GraphicsUnit.Pixel);
-							}
-						}
-					catch (System.Exception) {}
-					}
+					PrintImageElement(gr, (Document.ImageElement)elem, scale);
 				}
 			}
 
 		/// <summary>
-		/// Only the rectangle's origin is used. Text is neither clipped nor wrapped to it.
+		/// Draws one text element in its own colour at its position converted to 1/300 inch.
 		/// </summary>
-		private static void DrawText(Graphics gr, Document.TextElement elem, Font font, Brush brush, RectangleF clipRect)
+		private static void PrintTextElement(Graphics gr, Document doc, Document.TextElement textElement, float scale)
+			{
+			// Unpacks a 32-bit ARGB value. For example, 0xFF102030 gives a=255, r=16,
+			// g=32, b=48.
+			int a=(int)((textElement.Color>>24)&0xff);
+			int r=(int)((textElement.Color>>16)&0xff);
+			int g=(int)((textElement.Color>>8)&0xff);
+			int b=(int)((textElement.Color>>0)&0xff);
+
+			RectangleF destRectf=ToPrinterUnits(textElement.Left, textElement.Top, textElement.Width, textElement.Height, scale);
+			// The DPI cancels out, so the size is FontSize*300/72. A 12-point font becomes
+			// 50 units, and the transform turns that back into 12 points.
+			using (Font font=new Font(textElement.Family, (float)(textElement.FontSize * doc.DPI / 72.0) * scale, textElement.Style, System.Drawing.GraphicsUnit.Point))
+			using (SolidBrush brush=new SolidBrush(Color.FromArgb(a, r, g, b)))
+				DrawText(gr, textElement, font, brush, destRectf.Location);
+			}
+
+		/// <summary>
+		/// Draws one image element into its box converted to 1/300 inch. A picture that cannot be
+		/// loaded or drawn is skipped silently.
+		/// </summary>
+		private void PrintImageElement(Graphics gr, Document.ImageElement imageElement, float scale)
+			{
+			try
+				{
+				// Ignores the element's own source and derives the image path from the XML
+				// name: "doc.xml" becomes "doc_image.jpg".
+				using (Image image = Image.FromFile(fileName.Replace(".xml", "_image.jpg")))
+					{
+					// The half-pixel shift makes sampling start at the first pixel's
+					// centre.
+					RectangleF src=new RectangleF(-0.5f, -0.5f, image.Width, image.Height);
+					RectangleF dst=ToPrinterUnits(imageElement.Left, imageElement.Top, imageElement.Width, imageElement.Height, scale);
+					gr.DrawImage(image, dst , src, System.Drawing.GraphicsUnit.Pixel);
+					}
+				}
+			catch (System.Exception) {}
+			}
+
+		/// <summary>
+		/// Converts an element's box from document pixels to 1/300-inch units. For example, with a
+		/// scale of 300/96 a Left of 96 becomes 300.
+		/// </summary>
+		private static RectangleF ToPrinterUnits(float left, float top, float width, float height, float scale)
+			{
+			return new RectangleF(left * scale, top * scale, width * scale, height * scale);
+			}
+
+		/// <summary>
+		/// Draws the text at the given origin. Text is neither clipped nor wrapped.
+		/// </summary>
+		private static void DrawText(Graphics gr, Document.TextElement elem, Font font, Brush brush, PointF origin)
 		{
 		StringFormat sf = StringFormat.GenericTypographic;
 		// Removing LineLimit and adding NoWrap keeps every line on a single baseline, even when
@@ -154,7 +176,7 @@
 			}
 		else
 			{
-			gr.DrawString(text, font, brush, new PointF(clipRect.X, clipRect.Y), sf);
+			gr.DrawString(text, font, brush, origin, sf);
 			}
 		}
 
